Each time a query reply refreshes the current or cancellable order list, the user's selection is lost, so orders must be picked again before acting on them. Orders that are still in the refreshed list should stay selected, in both lists.

Both reply handlers clear their collection and refill it with new OrderModel objects built from the row dictionaries. Nothing carries IsSelected from the old objects to the new ones, so the selection goes away with the models that held it. The view's code-behind runs both queries and the cancel commands that act on selected orders, so a refresh that arrives while someone is picking orders undoes their work. Suppose the cancellable list holds 101, 102 and 103 with 102 selected, and a reply returns 102 and 103. Today both come back as fresh models, and 102 has probably lost its mark, since the handler never sets one. With the change 102 is selected again and 103 is left as its constructor made it. If the reply returns only 103, nothing is restored.

I match old and new rows by EntrustNo, because the object references never survive a refill. Updating the existing models in place would also keep the selection, but it would need a way to copy every field of a row into a model, and the rebuild already works. I only ever set IsSelected to true on a match, so unmatched rows keep whatever the model starts with.

Timing matters in ResQueryCancelOrder, where the clear and each add are separate UI actions. The selected models have to be captured inside the clear action, just before Clear, and compared inside each add action. Reading them on the calling thread would touch a bound collection from the wrong place and could miss a late click. ResQueryOrder does everything in one UI action, so a local there is enough. Taking an array before Clear also means that a view which deselects rows as they vanish cannot empty the snapshot.

One consequence is that an order which stays in the current list after a cancel request also stays selected. That follows from the rule, though a user may want to untick it. OrderSpViewModel overrides both handlers, so it gains this only if it calls the base versions, which still has to be checked. Tests should pin down, for each list, a selected order that returns, one that disappears, and an unselected order that stays unselected.

@@ -255,8 +255,12 @@
                 // The clear and each add are queued as separate UI actions. CheckBeginInvokeOnUI
                 // runs them at once when already on the UI thread, or otherwise queues them
                 // asynchronously in call order, so the clear still comes before the adds.
+                // The selection is captured on the UI thread just before the clear, so that the
+                // adds can select the same orders again.
+                OrderModel[] selectedModels = null;
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        selectedModels = CancelOrderCollection.Where(model => model.IsSelected).ToArray();
                         CancelOrderCollection.Clear();
                     });
                 dataset.Value.ForEach((dictionary) =>
@@ -267,6 +271,10 @@
                         var orderModel = new OrderModel(dictionary);
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
+                                if (selectedModels.Any(model => model.EntrustNo == orderModel.EntrustNo))
+                                {
+                                    orderModel.IsSelected = true;
+                                }
                                 CancelOrderCollection.Add(orderModel);
                             });
 
@@ -287,10 +295,17 @@
                 // thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
                 {
+                    // The rows are rebuilt as new models, so the selection is carried over by
+                    // entrust number.
+                    var selectedModels = OrderCollection.Where(model => model.IsSelected).ToArray();
                     OrderCollection.Clear();
                     dataset.Value.ForEach(dictionary =>
                     {
                         var order = new OrderModel(dictionary);
+                        if (selectedModels.Any(model => model.EntrustNo == order.EntrustNo))
+                        {
+                            order.IsSelected = true;
+                        }
                         OrderCollection.Add(order);
                     });
                 }));
